When a command is sent to a specific window, the data argument is declared as object, but only a string or null works. Passing a JSON object, a dictionary or a number makes the send fail, so every caller with structured data must serialize it first. Let such data be passed directly and arrive as compact JSON text. Strings and null must arrive exactly as they do today.

The overload that takes RecvWindowID declares text as object and documents it simply as custom data, which suggests that any data can be passed. The assignment to ActionJObject[CommonData.text] then applies a (string) cast. On an object reference this is a plain reference cast, not a conversion, so it succeeds only for a string or null. Anything else throws InvalidCastException before ID_Value_Json is even created, so the target window gets no message.

I want to keep the text field a string and convert the value just before it is stored. Storing a JObject as a nested object would also be possible, because ActionJObject accepts any JToken, but the field would then be a string in some messages and an object in others. A receiver probably reads it as a string today, so that choice could break it. With compact JSON text, the receiver parses the field once more when it expects structured data. I leave the cast on action alone, because action is a command name and a structured value there is more likely to be a mistake.

The conversion goes into a private helper, GetTextValue. A null or a string is returned as it is, so existing valid calls store the same value. A JValue needs its own rule: a caller who reads one field from a JObject holds a JValue, and serializing a string value would wrap it in quotation marks. The helper therefore returns the bare string for a JValue of type String, and null for one of type Null. Everything else goes through JsonConvert.SerializeObject with Formatting.None.

Take new { id = 7 } as text. Today the cast throws, and no envelope is built. With the helper, the text field holds the string {"id":7}. The plain string hello gives hello both before and after, without added quotes. A JValue holding hello fails today and gives hello afterwards, while the integer 7 fails today and becomes the text 7. One consequence is that the receiver cannot tell the integer 7 from the string "7", which seems acceptable for a field that has always been text.

Some objects still cannot be serialized, for example one with a reference loop. SerializeObject then throws at the same point where the cast throws now, so such a call should be handled like today's failed cast; I still have to check that in the method's exception handling. The parameter documentation also has to state which values are accepted and that structured data arrives as JSON text. A test should pin down the text field for a string, null, a JObject, a string JValue and a number. It should also confirm that a string which already contains JSON is not serialized a second time.

@@ -66,7 +66,7 @@
         /// </summary>
         /// <param name="RecvWindowID">目标应用程序窗体句柄值</param>
         /// <param name="action">自定义指令</param>
-        /// <param name="text">自定义数据</param>
+        /// <param name="text">自定义数据：字符串或null原样发送，其他对象（如JObject、字典）序列化为紧凑的Json字符串后发送</param>
         /// <param name="callbackfunction">回调函数名称</param>
         public static void SendToLRAppPara(object RecvWindowID, object action, object text, string callbackfunction = "")
         {
@@ -79,7 +79,9 @@
                 IntPtr commitWinID = Process.GetCurrentProcess().MainWindowHandle;
                 
                 ActionJObject[CommonData.action] = (string)action;
-                ActionJObject[CommonData.text] = (string)text;
+                // The field is always a string (or null), so a receiver that expects structured
+                // data has to parse it a second time.
+                ActionJObject[CommonData.text] = GetTextValue(text);
 
                 JObject ID_Value_Json = new JObject();
                 ID_Value_Json.Add(CommonData.msgtype, CommonData.SendToLRAppPara);
@@ -110,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// 将自定义数据转换为消息中的文本
+        /// </summary>
+        /// <param name="text">自定义数据</param>
+        /// <returns>字符串或null原样返回，其他对象返回紧凑的Json字符串</returns>
+        private static string GetTextValue(object text)
+        {
+            if (text == null || text is string)
+            {
+                return (string)text;
+            }
+
+            // A string read from a JObject arrives as a JValue. Serializing it would add
+            // quotation marks, so its plain value is used instead.
+            JValue jsonValue = text as JValue;
+            if (jsonValue != null
+                && (jsonValue.Type == JTokenType.String || jsonValue.Type == JTokenType.Null))
+            {
+                return (string)jsonValue;
+            }
+
+            return JsonConvert.SerializeObject(text, Formatting.None);
+        }
+
         #endregion =====  向终端应用程序传大数据  =====
     }
 }
